When the languages section declares the same language twice, or waitForUserAction holds something other than true or false, the failure is a generic ArgumentException or FormatException that does not explain the config mistake. Report both as configuration errors that identify the offending setting and its values, so users can fix their config.

Two mistakes in the configuration fail with errors that speak about the runtime and not about the settings. In the languages handler, a repeated name goes straight into Hashtable.Add, which throws an ArgumentException about a duplicate key. It does not say that the key is a language, nor which two assemblies compete for it. In the preferences handler, bool.Parse receives the waitForUserAction attribute directly, and its FormatException does not mention the attribute.

The handlers have what a useful message needs: the attribute values and the section node. I use ConfigurationException from the System.Configuration namespace, because it carries a message and accepts the node, from which it can add the file and line when the node records them. It is marked obsolete on newer frameworks, so it may raise a compiler warning; its replacement lives in a separate assembly that the project may not reference. Skipping a duplicate or falling back to false would hide the mistake, so both cases still fail. For the boolean I keep bool.Parse and catch only FormatException, so the accepted spellings do not move, and the original exception stays attached as the inner one.

Take a table that already holds "J#" with assembly "a.dll" and a second entry "J#" with "b.dll". Today that ends in the ArgumentException; afterwards the message names J#, a.dll and b.dll. With waitForUserAction set to "yes", today's FormatException becomes a configuration error quoting waitForUserAction and "yes". "True" still parses to true, and an empty value still fails, now shown as an empty pair of quotes.

The exception type changes in these two cases, so any code catching ArgumentException or FormatException from Create directly would notice; the configuration system probably wraps such failures anyway, but that should be checked. Valid entries are stored as before, which matters because AssemblyGenerator compares languageName with "C#" and "VB". Tests should pin both messages, the inner FormatException, and that the first language entry survives a rejected duplicate. The comments describing the old exceptions need to follow the new behaviour.

@@ -86,8 +86,15 @@
 			string codeProviderName = section.Attributes["codeProviderName"].Value;
 
 			// Entries are keyed by language name, the same string AssemblyGenerator compares with
-			// "C#" and "VB"; Hashtable.Add throws ArgumentException when a name repeats in the
-			// same table.
+			// "C#" and "VB"; a name that repeats in the same table is reported with both assembly
+			// paths, so that the competing config entries can be found.
+			DotNetLanguage existing = (DotNetLanguage)assemblies[languageName];
+			if (existing != null)
+			{
+				throw new ConfigurationException("Language \"" + languageName + "\" is declared more than once, with assembly \"" 
+					+ existing.assembly + "\" and assembly \"" + assembly + "\".", section);
+			}
+
 			assemblies.Add(languageName, new DotNetLanguage(languageName, assembly, codeProviderName));
 
 			return assemblies;
@@ -155,8 +162,17 @@
 			string defaultLanguage = section.Attributes["defaultLanguage"].Value;
 			string entryPoint = section.Attributes["entryPoint"].Value;
 			// bool.Parse accepts only "true" or "false" in any letter case, and throws
-			// FormatException for anything else.
-			bool waitForUserAction = bool.Parse(section.Attributes["waitForUserAction"].Value);
+			// FormatException for anything else; that is reported with the attribute and its value.
+			string waitText = section.Attributes["waitForUserAction"].Value;
+			bool waitForUserAction;
+			try
+			{
+				waitForUserAction = bool.Parse(waitText);
+			}
+			catch (System.FormatException e)
+			{
+				throw new ConfigurationException("waitForUserAction must be \"true\" or \"false\", but is \"" + waitText + "\".", e, section);
+			}
 
 			// Unlike the other handlers this keeps no static state; each call returns a new boxed
 			// UserPreferences.
